On the loan form page, tapping send posts whatever the address entry holds without ever showing the customer where the form is going. A mistyped address goes out unnoticed, and when no address is on file the "-" placeholder itself is used as the address.

Before sending, ask the customer to confirm the address, and also show the one on file when the two differ. Declining should leave them ready to correct it. The placeholder, or an entry that was never filled, should count as no address. Retrying after a failed send should not ask again.

The tap on the send area goes straight into SendMail. Nothing between the tap and the request repeats the address to the customer, although the page exists so that they can check or change it. A loan form is personal enough that one wrong character matters, and the moment of sending is the last point where the customer can still catch it.

There is a second gap in the same path. RefreshData turns an empty EMAIL value into "-" and writes that into both LbMail and EnMail. SendMail then computes Em with a conditional that only recognises the empty string, so "-" passes as a real address and the `Em != ""` branch is taken. A confirmation that asked whether to send to "-" would be silly, so the two belong together: the question needs a reliable answer to whether an address has been entered at all.

Take a customer whose EMAIL comes back empty. Today EnMail.Text is "-", Em is "-", the loading popup opens and the send proceeds with a dash. With the new rule EnteredMail returns "" for that text, ConfirmAndSend skips the question, and SendMail gets "" and takes its branch for a missing address. The same happens when the load never filled the entry and its text is null: at present null is not equal to "" and so counts as an address, whereas afterwards it becomes "".

Now take a stored address of ann@example.com that the customer has changed to anm@example.com. Today Em is the mistyped value and the send starts at once. Afterwards the dialog names anm@example.com as the destination and adds a second line with ann@example.com as the saved address. That contrast is what makes a slip visible. If the customer has changed nothing, the values are equal and only the destination line is shown.

To make that comparison I need the address as loaded, and neither control can supply it. EnMail_TextChanged copies every keystroke into LbMail, so the label stops holding the loaded value as soon as typing begins. I therefore keep it in a StoredMail field, filled in RefreshData from the raw EMAIL value and not from the dash. An empty StoredMail then covers both no address on file and nothing loaded yet, and in either case the dialog leaves the second line out instead of claiming something about the saved data. Mail is still derived as before, so the label and the entry receive the same text they do now.

I considered putting the question inside SendMail, but the prompt after a failed send calls SendMail again, and the customer would then have to confirm the same address twice in a row. A separate ConfirmAndSend in front of it, used only by the tap, keeps the retry direct. I also considered checking the address against a pattern. That would stop some nonsense, but it cannot notice a well-formed address that belongs to someone else, which is the costlier mistake, and a strict pattern risks refusing valid addresses.

FlagClick needs some thought. In the present handler it goes false and then true around a call to an async void method, which returns at its first await, so the flag is back up almost immediately. With a dialog in the way that would be too early, because a quick second tap could queue a second question. ConfirmAndSend therefore lowers the flag itself and raises it in a finally block, so it stays down until the customer has answered and comes back up on every way out. Once SendMail is running the flag rises as early as it does today; I leave that part alone.

The negative button should be useful and not merely a way to back out, so I label it as correcting the address and switch from the label to the entry. No text has to be copied, since the entry already holds the address just shown. If the customer is already typing, setting the two visibility flags again changes nothing. Dismissing the dialog with the Android back button probably counts as the negative answer too, which also lands in the entry without sending.

SendMail reads the entry again after the confirmation. The dialog is modal, so the customer cannot type in between, but a load finishing at that moment could replace the text. The loading popup probably prevents a tap during a load, and that is worth checking on a device. The header comment also has to change, because it says that the tap calls SendMail directly.

A test should pin down a handful of cases: "-", "" and null all raise no question and count as no address; an unchanged address gives a one-line message; a changed one also names the saved address; declining sends nothing and leaves EnMail visible with LbMail hidden; and a second tap while the question is open does not raise another. The retry after a failure should go out without a new question.

@@ -2,9 +2,9 @@
  * Lets the user check or change their email address and ask the server to send a loan form to it,
  * reporting the outcome through alerts. Each time the page appears and a connection is found,
  * RefreshData loads the stored address into a read-only label and an editable entry. A
- * pencil-style image switches between the two. Tapping the send area calls SendMail, which posts
- * the encrypted address. Any failed or rejected send ends in a prompt that can call SendMail
- * again.
+ * pencil-style image switches between the two. Tapping the send area asks the user to confirm the
+ * address and then calls SendMail, which posts the encrypted address. Any failed or rejected send
+ * ends in a prompt that can call SendMail again, without a second confirmation.
  */
 using CustomerApp.Controller;
 using CustomerApp.Model;
@@ -26,6 +26,10 @@
         /// Guards the send tap so the handler only calls SendMail while this is true.
         /// </summary>
         private bool FlagClick = true;
+        /// <summary>
+        /// The address last loaded from the server, or an empty string when none is known.
+        /// </summary>
+        private string StoredMail = "";
         public InsuranceTakeLoanEmail()
         {
             InitializeComponent();
@@ -39,13 +43,11 @@
             {
                 Command = new Command(() =>
                 {
-                    // SendMail is async void, so it returns at its first await and the flag is set
-                    // back to true right after.
+                    // ConfirmAndSend lowers the flag itself and raises it again once the user has
+                    // answered.
                     if (FlagClick)
                     {
-                        FlagClick = false;
-                        SendMail();
-                        FlagClick = true;
+                        ConfirmAndSend();
                     }
                 })
             });
@@ -85,11 +87,48 @@
             LbMail.Text = e.NewTextValue;
         }
 
+        private string EnteredMail()
+        {
+            // "-" is the placeholder for no address, so it counts as nothing entered.
+            return string.IsNullOrEmpty(EnMail.Text) || EnMail.Text == "-" ? "" : EnMail.Text;
+        }
+
+        private async void ConfirmAndSend()
+        {
+            FlagClick = false;
+            try
+            {
+                var Em = EnteredMail();
+                // Without an address there is nothing to confirm; SendMail has its own alert.
+                if (Em != "")
+                {
+                    string message = "ส่งแบบฟอร์มไปที่ " + Em;
+                    if (StoredMail != "" && StoredMail != Em)
+                        message += "\nอีเมลที่บันทึกไว้: " + StoredMail;
+
+                    bool answer = await DisplayAlert("ยืนยันอีเมล", message, "ส่ง", "แก้ไข");
+                    if (!answer)
+                    {
+                        // The entry already holds the address, so showing it is enough to let
+                        // the user correct it.
+                        LbMail.IsVisible = false;
+                        EnMail.IsVisible = true;
+                        return;
+                    }
+                }
+                SendMail();
+            }
+            finally
+            {
+                FlagClick = true;
+            }
+        }
+
         private async void SendMail()
         {
             try
             {
-                var Em = EnMail.Text != "" ? EnMail.Text : "";
+                var Em = EnteredMail();
                 if (Em != "")
                 {
                     await PopupExtension.ShowLoading();
@@ -163,7 +202,9 @@
                         JObject resourceSer = JObject.Parse(jsonDoc["output"].ToString());
                         var resource = resourceSer["INFORMATION"];
 
-                        var Mail = resource["EMAIL"].ToString() == "" ? "-" : resource["EMAIL"].ToString();
+                        // Kept without the placeholder, for comparison when the user sends.
+                        StoredMail = resource["EMAIL"].ToString();
+                        var Mail = StoredMail == "" ? "-" : StoredMail;
                         LbMail.Text = Mail;
                         EnMail.Text = Mail;
                     }
